The tests check only part of what they claim. A finished job is never polled through get_job to confirm it reports what run_command returned. The unbound-bridge test tries one tool and never shows that the session survives the refusal. Both gaps should be covered.

The run test sends `echo hello; exit 3` with key k1. It asserts that the first reply is already final, with status exited, exit code 3 and output "hello\n". It then resubmits with the same key and sends one more command without a key. Nothing polls that finished job afterwards. The only get_job calls are in the long-command test, where the job is still running or has been cancelled. So get_job is never checked on the path where the job has ended and the output has to survive. If get_job dropped the exit code or output of a completed job, the run test would still pass.

The unbound test says that tools return an error result instead of ending the session. It only calls list_targets once, so neither half of that sentence is really checked. Another tool might reach a different failure before the binding check. A refusal might also leave the session unable to answer.

In the run test I call get_job with the job id from the first reply, using request id 6 so it follows the existing ids 3 to 5. I assert the same three values again: exited, 3 and "hello\n". Today nothing ties get_job to those values. With the new lines, a completed job must report them through both tools. This case belongs next to run_command. A separate test would have to rebuild the same job, while here the job is already there.

In the unbound test I send run_command with both target_id and command present. That way the argument check cannot produce the refusal, and the message must still contain 尚未配置桥. Afterwards I send tools/list and expect six tools back. Six is the count that InitializeAndListTools pins down by name. Today the test ends after list_targets. With the new lines, a session that closed or stalled after an error result would fail at the tools/list request.

The existing comment about error results still holds, so I leave it alone. I only add a short comment for each new group of checks.

@@ -64,6 +64,12 @@
                 // generated key of 32 characters, the length of a Guid in N format.
                 Assert.Equal(job["job_id"], mcp.Tool(4, "run_command", new { target_id = id, command = "echo hello; exit 3", idempotency_key = "k1" })["job_id"]);
                 Assert.Equal(32, ((string)mcp.Tool(5, "run_command", new { target_id = id, command = "true" })["idempotency_key"]).Length);
+                // The first job is already final, so get_job reports the same status, exit code
+                // and output that run_command returned.
+                var polled = mcp.Tool(6, "get_job", new { job_id = job["job_id"] });
+                Assert.Equal("exited", polled["status"]);
+                Assert.Equal(3, polled["exit_code"]);
+                Assert.Equal("hello\n", polled["output"]);
             }
         }
 
@@ -133,6 +139,10 @@
             {
                 mcp.Open();
                 Assert.Contains("尚未配置桥", (string)mcp.Tool(2, "list_targets", new { }, true)["message"]);
+                // run_command with complete arguments meets the same refusal rather than an
+                // argument error, and the session still answers tools/list afterwards.
+                Assert.Contains("尚未配置桥", (string)mcp.Tool(3, "run_command", new { target_id = target, command = "true" }, true)["message"]);
+                Assert.Equal(6, ((object[])mcp.Request(4, "tools/list", null)["tools"]).Length);
             }
         }
 
